The rule tests stop at the first step of each rule. Only the first two continue prices are ever paid, and the combo is only followed up to 3. The distance rule is tried only with its listener removed, and obstacle spawning only during a speed-up. Only strict objectives are checked for readiness, and level 2 is checked only for a few objectives. A rule that breaks on a later step would still pass. I want cases for the later steps as well: the third and fourth continue prices, the next combo rise, the distance raises at each hundred metres, spawning without a speed-up, the travel objective at level 2, and readiness of objectives that are not strict.

Each fact in this test file goes through one rule up to its first threshold and stops. The continue test sets 6000 gems, pays 1000 and 5000, and then sees the third death fail because no gems are left. The 25000 price is named in a comment but never shown, and a third continue is never paid. The gem test raises the combo to 3 and stops, so the formula combo * 0.5 * 25 is checked only at 12.5 and 25. Of those, only 12.5 falls between whole counts. The next case where rounding matters is 37.5 at combo 3, and it is never reached.

The distance comment says every 100 m from 200 m raises the run's combo. The only test of that rule clears onComboChanged and checks the "200 m" text. Nothing checks the combo itself, whether 100 m is left alone, or whether 300 m raises it again. So the rule the comment states is not tested anywhere.

The obstacle test runs only during a speed-up. Because of that, the plain case, a complicated obstacle spawning once per spawn time with no speed-up, is not tested on its own.

The objective tests check strict readiness only: 75 is ready and 76 is not. Nothing checks a value below the target, and nothing checks a non-strict objective at or above its total. At level 2 the travel objective is checked only through the level-1 numbers in the completion test, even though its comment gives the formulas 100 * level * 1.5 m and 1500 * level * 2.

For the continue rule, the loop body in the existing test is exactly the step I want to repeat. It dies, checks the price text and that the buy-gems button is hidden, clicks buyHeart_button, checks the gems dropped by the price, and checks the player is alive and has health. I am moving that body into a helper that takes the price. The helper gets the menu from Game.UI.continueMenu itself, and it also asserts that menu.buyHeartButton is active. The old test already asserts that button is hidden when the price cannot be paid, so this is a stricter check, not a looser one. The existing test then calls the helper in its loop over 1000 and 5000, and everything after the loop stays as it is.

The new continue test sets gems to 156000, which is 1000 + 5000 + 25000 + 125000. It pays all four prices, so the price keeps multiplying by five after the second chance. It expects four chances used and zero gems left. Then one more death must hide the heart button, show the buy-gems button and leave the price text empty. The next price would be 625000, and 0 gems cannot pay it.

I am not writing a second loop by hand for this. A shared helper keeps both continue tests checking the same things, and each test body shows only the prices. I did consider adding cases to the Damage test. Its comments do not say what damage beyond armor-plus-one does, or what fire does when there is no armor. Any assertion there would be a guess, so I leave that test alone.

For the combo, I pull the gem setup (a GameObject, the cost, cachedTransform) into a helper that takes the cost. The existing test then uses it with cost 2. The new test uses cost 1 and first does 13 + 25 pickups, which by the existing test's own counts brings the combo to 3. It then records the score and does 37 pickups. Since 3 * 0.5 * 25 = 37.5, 37 pickups are below the threshold, so the combo stays 3 and the score rises by 37 * 3. The 38th pickup raises the combo to 4 and sets maxCombo to 4. It scores at the old combo, the same way the existing test scores its rising 13th pickup at combo 1, so the score rises by 38 * 3 in total.

After that, one Damage(1) is applied and maxCombo must still be 4. The combo itself may drop to 1 or not, depending on the stage, and the existing test already covers that. What is new here is that the run's best is not lost when a hit lands.

For distance, the new test leaves the listener in place and sets runStats.distance before each IncrementDistance. From 99 it goes to 100: the text reads "100 m" and the combo stays 1, because the rule starts at 200. From 198 it goes to 199 with combo 1, then to 200 with text "200 m" and combo 2. From 299 it goes to "300 m" with combo 3. I am assuming that "the run's combo" is probably Player.combo, since the event that reports the change is declared on Player. No time passes between the calls, so gems in the scene cannot change the combo in between. The test also starts by asserting combo 1, the same check the gem test makes.

For obstacles, the setup is the same in both tests: the counted obstacle, spawn rate 1, Init, and a position 1000 ahead of the player. That setup moves into a helper. The existing test keeps its own Spawn call and its comment about 4 spawns. The new test, with no speed-up, calls Spawn and waits 2.5 s. That gives the manual spawn plus the spawns at 1 s and 2 s, so 3. This matches the existing count of 4 in 3.5 s. The player is immortal, as in the existing test, so nothing in the scene ends the run while it waits.

For the level-2 objectives, I add Played(0) to the level-two test. That is 100 * 2 * 1.5 = 300 m, paying 1500 * 2 * 2 = 6000. I also add a distance of 74 before the 75 and 76 checks on the strict die objective, so both sides of the exact number are covered.

In the progressive test, the conditional objective's total was read inline. I hold it in a variable instead, and with its condition always true it must be not ready at progress 3 and ready at 4 and at 6. The strict clamped objective also gets progress 4 as not ready. A second, non-strict clamped objective built from the same arguments must be not ready at 4 and ready at 5 and 6. That pins down that only strict objectives reject going past the target.

No existing assertion changes meaning. The refactored continue, gem and obstacle tests run the same steps they ran before, and only the continue helper's added active check is stricter. No test names change.

@@ -42,24 +42,48 @@
 		Game.playerStats.gems = 6000;
 		// The price is 1000 * 5^chances used: 1000, 5000, then 25000.
 		foreach (int price in new[] { 1000, 5000 })
-		{
-			Die();
-			Assert.Equal(price.ToString(), menu.priceText.text);
-			// The buy-gems button stays hidden while the price can be paid.
-			Assert.False(menu.buyGemsButton.gameObject.activeSelf);
-			int gems = Game.playerStats.gems;
-			s.Run("click PlayCanvas/ContinueMenu/buyHeart_button");
-			Assert.Equal(gems - price, Game.playerStats.gems);
-			Assert.False(Game.Player.dead);
-			Assert.True(Game.Player.health > 0);
-			s.Run("wait 1.5");
-		}
+			DieAndContinue(price);
 		Assert.Equal(2, Game.runStats.secondChancesUsed);
 
 		Die();   // 25000 now, with no gems left
 		Assert.False(menu.buyHeartButton.gameObject.activeSelf);
 		Assert.True(menu.buyGemsButton.gameObject.activeSelf);
 		// The price text is empty when the price cannot be paid.
+		Assert.Equal("", menu.priceText.text);
+	}
+
+	// Dies, checks the continue menu asks that price, pays it and checks the player is back.
+	void DieAndContinue(int price)
+	{
+		ContinueMenu menu = Game.UI.continueMenu;
+		Die();
+		Assert.Equal(price.ToString(), menu.priceText.text);
+		// The buy-gems button stays hidden while the price can be paid, and the heart button shows.
+		Assert.False(menu.buyGemsButton.gameObject.activeSelf);
+		Assert.True(menu.buyHeartButton.gameObject.activeSelf);
+		int gems = Game.playerStats.gems;
+		s.Run("click PlayCanvas/ContinueMenu/buyHeart_button");
+		Assert.Equal(gems - price, Game.playerStats.gems);
+		Assert.False(Game.Player.dead);
+		Assert.True(Game.Player.health > 0);
+		s.Run("wait 1.5");
+	}
+
+	[Fact]
+	public void Continue_KeepsMultiplyingByFive_TheThirdIs25000AndTheFourth125000()
+	{
+		StartRun();
+		ContinueMenu menu = Game.UI.continueMenu;
+		// 156000 pays exactly 1000 + 5000 + 25000 + 125000.
+		Game.playerStats.gems = 156000;
+		foreach (int price in new[] { 1000, 5000, 25000, 125000 })
+			DieAndContinue(price);
+		Assert.Equal(4, Game.runStats.secondChancesUsed);
+		Assert.Equal(0, Game.playerStats.gems);
+
+		Die();   // 625000 now, with no gems left
+		Assert.False(menu.buyHeartButton.gameObject.activeSelf);
+		Assert.True(menu.buyGemsButton.gameObject.activeSelf);
 		Assert.Equal("", menu.priceText.text);
 	}
 
@@ -120,9 +144,7 @@
 		StartRun();
 		Player player = Game.Player;
 		player.immortal = false;
-		Gem gem = new GameObject("Gem").AddComponent<Gem>();
-		gem.cost = 2;
-		gem.cachedTransform = gem.transform;
+		Gem gem = NewGem(2);
 		Assert.Equal(1, player.combo);
 		int score = Game.runStats.score, runGems = Game.runStats.gems, earned = Game.playerStats.totalGemsEarned;
 
@@ -151,6 +173,43 @@
 		Assert.Equal(Game.Enviroment.stage == EnviromentManager.Stage.GemsOnly ? 3 : 1, player.combo);
 	}
 
+	Gem NewGem(int cost)
+	{
+		Gem gem = new GameObject("Gem").AddComponent<Gem>();
+		gem.cost = cost;
+		gem.cachedTransform = gem.transform;
+		return gem;
+	}
+
+	[Fact]
+	public void GemPickups_TheThirdRiseNeeds38AtComboThree_AndAHitKeepsTheMaxCombo()
+	{
+		StartRun();
+		Player player = Game.Player;
+		player.immortal = false;
+		Gem gem = NewGem(1);
+		// 13 pickups, then 25, take the combo from 1 to 3, as above.
+		for (int i = 0; i < 13 + 25; i++)
+			player.PickUpGem(gem);
+		Assert.Equal(3, player.combo);
+		int score = Game.runStats.score;
+
+		// 3 * 0.5 * 25 = 37.5, so 37 pickups at combo 3 are not enough.
+		for (int i = 0; i < 37; i++)
+			player.PickUpGem(gem);
+		Assert.Equal(3, player.combo);
+		// Each of the 37 scores cost 1 * combo 3.
+		Assert.Equal(score + 37 * 3, Game.runStats.score);
+		player.PickUpGem(gem);   // 38 >= 3 * 0.5 * 25, scored at the old combo
+		Assert.Equal(4, player.combo);
+		Assert.Equal(4, Game.runStats.maxCombo);
+		Assert.Equal(score + 38 * 3, Game.runStats.score);
+
+		// A hit may drop the combo, but the run's best stays.
+		player.Damage(1);
+		Assert.Equal(4, Game.runStats.maxCombo);
+	}
+
 	// Every 100 m from 200 m raises the run's combo; with no one listening to that change the metre still counts.
 	[Fact]
 	public void Distance_WithNoComboListenerThe200thMetreStillCountsAndShows()
@@ -163,6 +222,31 @@
 		Assert.Equal("200 m", s.Text("PlayCanvas/PlayScreen/distance_text"));
 	}
 
+	// With the listener in place the combo rises at 200 m and again at 300 m, but not at 100 m.
+	[Fact]
+	public void Distance_EveryHundredMetresFrom200RaisesTheCombo()
+	{
+		StartRun();
+		Player player = Game.Player;
+		Assert.Equal(1, player.combo);
+		Game.runStats.distance = 99;
+		player.IncrementDistance();
+		Assert.Equal("100 m", s.Text("PlayCanvas/PlayScreen/distance_text"));
+		Assert.Equal(1, player.combo);
+
+		Game.runStats.distance = 198;
+		player.IncrementDistance();   // 199 m
+		Assert.Equal(1, player.combo);
+		player.IncrementDistance();
+		Assert.Equal("200 m", s.Text("PlayCanvas/PlayScreen/distance_text"));
+		Assert.Equal(2, player.combo);
+
+		Game.runStats.distance = 299;
+		player.IncrementDistance();
+		Assert.Equal("300 m", s.Text("PlayCanvas/PlayScreen/distance_text"));
+		Assert.Equal(3, player.combo);
+	}
+
 	class CountedObstacle : CompicatedObstacle
 	{
 		public int spawns;
@@ -175,16 +259,36 @@
 	{
 		StartRun();
 		Game.Player.immortal = true;
-		CountedObstacle obstacle = new GameObject("Complicated").AddComponent<CountedObstacle>();
+		CountedObstacle obstacle = NewObstacle();
 		// One spawn a second: the Spawn below plus three in 3.5 s makes 4.
-		obstacle.minSpawnRate = obstacle.maxSpawnRate = 1;
-		obstacle.Init();
-		obstacle.transform.localPosition = Game.Player.position3 + new Vector3(1000, 0);
 		obstacle.Spawn();
 		// The speed-up runs through the whole wait and must not add spawns.
 		Game.Player.controller.SpeedUp(5f, 30f, delegate { });
 		s.Run("wait 3.5");
 		Assert.Equal(4, obstacle.spawns);
+	}
+
+	// A counted complicated obstacle spawning once a second, out of sight ahead of the player.
+	CountedObstacle NewObstacle()
+	{
+		CountedObstacle obstacle = new GameObject("Complicated").AddComponent<CountedObstacle>();
+		obstacle.minSpawnRate = obstacle.maxSpawnRate = 1;
+		obstacle.Init();
+		obstacle.transform.localPosition = Game.Player.position3 + new Vector3(1000, 0);
+		return obstacle;
+	}
+
+	// Without a speed-up the obstacle keeps the same one spawn a second.
+	[Fact]
+	public void Obstacles_AComplicatedOneSpawnsOncePerSpawnTime_WithoutASpeedUpToo()
+	{
+		StartRun();
+		Game.Player.immortal = true;
+		CountedObstacle obstacle = NewObstacle();
+		// The Spawn below plus two in 2.5 s makes 3.
+		obstacle.Spawn();
+		s.Run("wait 2.5");
+		Assert.Equal(3, obstacle.spawns);
 	}
 
 	[Fact]
@@ -236,8 +340,13 @@
 		}
 		Assert.Equal("PICK UP 3 SHIELDS IN ONE RUN", Played(6).description.ToUpperInvariant());   // 1 + level
 		Assert.Equal(4, Played(7).total);   // "Ressurect $ times", continuous: 2 + level
+		Objective travel = Played(0);   // "Travel $ m": 100 * level 2 * 1.5 m, pays 1500 * 2 * 2
+		Assert.Equal(300, travel.total);
+		Assert.Equal(6000, travel.reward);
 		Objective die = Played(9);   // "Die at $ m", strict: 25 * 2 * 1.5
-		// Strict: 25 * 2 * 1.5 = 75 is ready and 76 is not.
+		// Strict: 25 * 2 * 1.5 = 75 is ready, and 74 and 76 are not.
+		Game.runStats.distance = 74;
+		Assert.False(die.IsReady());
 		Game.runStats.distance = 75;
 		Assert.True(die.IsReady());
 		Game.runStats.distance = 76;
@@ -256,12 +365,31 @@
 			return clone;
 		}
 		// incrementByOne: 2 + level 2 = 4.
-		Assert.Equal(4, Played(new ProgressiveConditionalObjective("1", "$", 2, () => progress, () => true, 100, 0) { incrementByOne = true }).total);
+		Objective conditional = Played(new ProgressiveConditionalObjective("1", "$", 2, () => progress, () => true, 100, 0) { incrementByOne = true });
+		Assert.Equal(4, conditional.total);
+		// Not strict, with its condition always met: ready from 4 on.
+		progress = 3;
+		Assert.False(conditional.IsReady());
+		progress = 4;
+		Assert.True(conditional.IsReady());
+		progress = 6;
+		Assert.True(conditional.IsReady());
 		Objective clamped = Played(new ClampedProgressiveObjective("1", "$", 3, () => progress, () => 0, 100, 0) { incrementByOne = true, strict = true });
-		// 3 + level 2 = 5; being strict, 5 is ready and 6 is not.
+		// 3 + level 2 = 5; being strict, 5 is ready, and 4 and 6 are not.
+		progress = 4;
+		Assert.False(clamped.IsReady());
 		progress = 5;
 		Assert.True(clamped.IsReady());
 		progress = 6;
 		Assert.False(clamped.IsReady());
+
+		// The same objective without strict is ready at 5 and past it.
+		Objective loose = Played(new ClampedProgressiveObjective("1", "$", 3, () => progress, () => 0, 100, 0) { incrementByOne = true });
+		progress = 4;
+		Assert.False(loose.IsReady());
+		progress = 5;
+		Assert.True(loose.IsReady());
+		progress = 6;
+		Assert.True(loose.IsReady());
 	}
 }
